When a subscriber throws while handling a pushed message, that message leaves the in-memory queue for good. Its stored row stays, but nothing tries it again until the process restarts, so one short outage can hold up a business flow for days.

Failed messages should be retried while the process runs, with a wait that grows to an upper limit and without holding up other messages. Host code should be able to learn of each failed delivery. A retry must not store the message again, and a monitored result whose row cannot be stored should not be queued for checking.

The handler's DoSchedulerTask takes a message off _message with TryDequeue, starts a task that calls NotifyBusinessMessage, and removes the stored row only if isAllOk comes back true. There is no branch for false. The message is then in no queue at all, and the comment on _message says as much: only the stored row remains, for the next startup load.

That is an odd place to stop, because the rest of the design already expects repeated delivery. The comment after the map persistence in NotifyBusinessMessage says that a throw leaves the subscriber eligible on a retry, and the file header says the deal log exists so that retries skip subscribers already done. The missing piece is something in the running process that causes the retry.

The simplest fix is to enqueue the message again straight after a failure. I don't want that, because a subscriber that is down would be called again on every poll that reaches the message, and a few such messages would keep taking the single delivery slot each call has. So each queued message needs two more facts: how often it has failed, and the earliest moment it may go out again. A small private wrapper inside the handler can hold both, which leaves BusinessObjectInfo and the stored tables alone.

For the wait, I double from 10000 ms and cap at 600000 ms. The first failure waits 10 seconds, the second 20, the third 40. The seventh would be 640 seconds, so it is held at 600. The computation is done in double and passed through Math.Min, so a very large failure count still lands on the cap and cannot overflow an int. I set no limit on the number of attempts, since giving up would bring back the present problem in a slower form.

A waiting message must not block the ones behind it. If the head of the queue isn't due, I move it to the tail and look at the next, for at most as many steps as the queue held when the scan began. That bound matters: with only waiting messages queued, an unbounded loop would spin until one came due. Take a queue of W, N1, N2 where W is waiting. The scan moves W to the back, returns N1 and leaves N2, W, so fresh messages keep their order. A call still starts at most one delivery.

A separate list for failed messages, with its own timer, would also work. It would need a second polling path and a rule for which list goes first, and the wrapper with a due time avoids both.

Take one message with one subscriber that throws once and then recovers. Under the present lines the delivery ends with isAllOk false, the task finishes, and every later call finds the queue empty. Under the new lines the failure sets the count to 1 and the due time 10 seconds ahead, and the message goes back in the queue. The first poll after that time delivers it, isAllOk is true, and the stored row is removed.

There is a trap in the out parameter. NotifyBusinessMessage starts AllOk at true, and an out argument writes straight into the caller's variable. If the method throws outside its per-subscriber catch, the variable can already read true although nothing was delivered. So I copy the result into a separate flag only after the method returns, and decide on the retry in a finally block. The exception still leaves the task as it does today, so the unobserved-exception handling continues to see it.

Removing the stored row stays outside that try. If the removal throws, the message has been delivered, and I don't want to send it again in this process. A listener may have thrown after the rows were already deleted, in which case a new delivery could call every subscriber afresh. So a failed removal behaves as it does now.

The retry path enqueues the existing wrapper and does not go through Add. Add raises the create event, which inserts a row, so using it here would store one more copy for each failure. The message is also either queued or being delivered, never both, because it goes back only once its delivery has ended. That rules out two overlapping attempts of the same queued entry.

In-process retries do expose an ordering problem in NotifyBusinessMessage. For a monitored result, the pair is put into businessmap first and its row is written afterwards. If the write throws, the pair is already queued, yet the subscriber isn't logged as done. The retry would call it again and queue a second pair. I therefore persist first and enqueue second. A failed write now leaves nothing in the pair queue, and the retry produces the pair. It also closes the gap in which the pair could be confirmed and removed before its row exists.

One duplicate remains possible: the pair is stored and queued, and then the deal-log write fails. The subscriber is called again and yields the pair again. Preventing that would take a transaction across the map insert, its listeners and the log insert, which is a different piece of work. Subscribers have to tolerate a repeated call in that case, as they already do after a restart.

For host code I add an event in the style of the existing ones, carrying the message, the number of failures in this process and the wait before the next attempt. It fires after the message is back in the queue. I build its arguments before enqueuing, so a later attempt cannot change the count being reported. A listener that throws is logged and otherwise ignored; if its exception escaped, it would replace the delivery exception that may be passing through the finally block.

Due times use UTC, so daylight saving changes have no effect, though a manual clock change can still shorten or stretch a wait. The count lives in memory only, so messages loaded through Ini at startup begin at zero failures and are due at once. What I still have to check is that the hash identifying a subscriber is stable between attempts, since skipping the finished ones probably rests on it.

Tests should pin down a few things. A message whose subscriber throws once is delivered again without a restart and without a second create event. A waiting message at the head doesn't stop a fresh one behind it. The waits run 10, 20, 40 seconds and stop growing at 600. A failing map insert leaves no pair queued, and a throwing retry listener doesn't lose the message. A subscriber that returns isHandled false still causes no retry, because AllOk stays true for it.

@@ -8,6 +8,8 @@
  * CRM_BusinessFlowMessageDealLog, keyed by message hash, subscriber hash and a flag, so retries
  * skip subscribers already done. The constructor reloads any remaining stored rows into both
  * queues, and Multimap, a concurrent dictionary of lists, holds the subscribers by object type.
+ * A plain message whose delivery fails goes back into the handler's queue and waits a growing,
+ * capped delay before it is delivered again.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,29 @@
     }
 
     /// <summary>
+    /// 业务消息投递失败，等待重试事件
+    /// </summary>
+    public class BusinessMessageRetryEventArgs:EventArgs
+    {
+        /// <summary>
+        /// Describes one failed delivery: the message, how many of its deliveries have failed in
+        /// this process, and how long it waits before the next one.
+        /// </summary>
+        public BusinessMessageRetryEventArgs(BusinessObjectInfo info, int failedCount, TimeSpan delay)
+        {
+            business = info;
+            FailedCount = failedCount;
+            RetryDelay = delay;
+        }
+
+        public BusinessObjectInfo business;
+
+        public int FailedCount;
+
+        public TimeSpan RetryDelay;
+    }
+
+    /// <summary>
     /// 业务对象流 A==>B==>c A+B==>D  A==>c
     /// </summary>
     public sealed class BusinessFlow : IBusinessPublisher,ISchedulerTask
@@ -99,6 +124,17 @@
         /// milliseconds, for each subscriber callback.
         /// </summary>
         private const int _messageHandle = 5000;//ms
+
+        /// <summary>
+        /// Wait after the first failed delivery of a plain message; it doubles with each further
+        /// failure of the same message.
+        /// </summary>
+        private const int _retryDelayFirst = 10000;//ms
+
+        /// <summary>
+        /// Upper limit of the doubled wait, so a message that keeps failing is still tried.
+        /// </summary>
+        private const int _retryDelayMax = 600000;//ms
 
         /// <summary>
         /// Subscribers keyed by the ObjectType they listen to; read by both poll paths and changed
@@ -280,6 +316,13 @@
         /// </summary>
         public event BusinessMessagePersistEventHandler onBusinessMessagePersistEventHandler;
 
+        public delegate void BusinessMessageRetryEventHandler(object sender, BusinessMessageRetryEventArgs e);
+
+        /// <summary>
+        /// 业务消息投递失败，已重新排队等待重试
+        /// </summary>
+        public event BusinessMessageRetryEventHandler onBusinessMessageRetryEventHandler;
+
         /// <summary>
         /// Create inserts the message with its hash; any other flag deletes every row with the same
         /// type and key, together with the message's deal-log rows under flag 0.
@@ -333,6 +376,25 @@
                 onBusinessMessagePersistEventHandler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised once the failed message is back in the queue; a listener's exception is logged
+        /// and goes no further, so it cannot hide the error that made the delivery fail.
+        /// </summary>
+        private void onBusinessMessageRetryHandle(BusinessMessageRetryEventArgs e)
+        {
+            try
+            {
+                if(onBusinessMessageRetryEventHandler!=null)
+                {
+                    onBusinessMessageRetryEventHandler(this, e);
+                }
+            }
+            catch(Exception ex)
+            {
+                CrmLogger.Write(ex);
+            }
+        }
         #endregion
 
         #region TaskInnerExceptioin
@@ -374,10 +436,43 @@
         private class BusinessMessgaeHandler : ISchedulerTask
         {
             /// <summary>
-            /// Holds messages waiting for delivery; a message whose delivery reports a failure is
-            /// not re-enqueued here, but its stored row remains for the next startup load.
+            /// A queued message with its failure count and the earliest UTC time it may be
+            /// delivered; a new one has no failures and is due at once.
             /// </summary>
-            private readonly ConcurrentQueue<BusinessObjectInfo> _message = new ConcurrentQueue<BusinessObjectInfo>();
+            private class PendingMessage
+            {
+                public PendingMessage(BusinessObjectInfo info)
+                {
+                    Info = info;
+                    NotBefore = DateTime.MinValue;
+                }
+
+                public readonly BusinessObjectInfo Info;
+
+                public int FailedCount;
+
+                public DateTime NotBefore;
+
+                /// <summary>
+                /// Counts one more failure, moves the due time and returns the wait. The product is
+                /// a double, so a large count ends at the limit instead of overflowing.
+                /// </summary>
+                public TimeSpan Postpone()
+                {
+                    FailedCount++;
+
+                    var delay = TimeSpan.FromMilliseconds(Math.Min(_retryDelayFirst * Math.Pow(2, FailedCount - 1), _retryDelayMax));
+                    NotBefore = DateTime.UtcNow + delay;
+
+                    return delay;
+                }
+            }
+
+            /// <summary>
+            /// Holds messages waiting for delivery, both new ones and failed ones whose wait may
+            /// not be over yet.
+            /// </summary>
+            private readonly ConcurrentQueue<PendingMessage> _message = new ConcurrentQueue<PendingMessage>();
 
             private PollTimer timer;
 
@@ -421,7 +516,7 @@
             /// </summary>
             public void Add(BusinessObjectInfo ob)
             {
-                _message.Enqueue(ob);
+                _message.Enqueue(new PendingMessage(ob));
 
                 _business.onBusinessMessageHandle(new BusinessMessageEventArgs(ob,PersistOperation.create));
             }
@@ -434,17 +529,73 @@
             {
                 foreach(var p in lst)
                 {
-                    _message.Enqueue(p);
+                    _message.Enqueue(new PendingMessage(p));
                 }
             }
 
             /// <summary>
-            /// Each call starts delivery of at most one message, so three queued messages need
+            /// Takes the first message that is due and moves waiting ones to the tail. The scan is
+            /// bounded by the starting count, so a queue of only waiting messages ends it.
+            /// </summary>
+            private bool TryTakeDue(out PendingMessage pending)
+            {
+                var now = DateTime.UtcNow;
+
+                for(int left = _message.Count; left > 0 && _message.TryDequeue(out pending); left--)
+                {
+                    if(pending.NotBefore <= now)
+                    {
+                        return true;
+                    }
+
+                    _message.Enqueue(pending);
+                }
+
+                pending = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Runs inside the delivery task: removes the stored row after a full success, and
+            /// otherwise queues the message again without storing it a second time.
+            /// </summary>
+            private void Deliver(PendingMessage pending)
+            {
+                // Set only after NotifyBusinessMessage returns, because its out flag may already be
+                // true when it throws.
+                bool delivered = false;
+
+                try
+                {
+                    bool isAllOk;
+                    _business.NotifyBusinessMessage(pending.Info, out isAllOk);
+                    delivered = isAllOk;
+                }
+                finally
+                {
+                    if (!delivered)
+                    {
+                        var delay = pending.Postpone();
+                        var args = new BusinessMessageRetryEventArgs(pending.Info, pending.FailedCount, delay);
+
+                        _message.Enqueue(pending);
+                        _business.onBusinessMessageRetryHandle(args);
+                    }
+                }
+
+                if (delivered)
+                {
+                    _business.onBusinessMessageHandle(new BusinessMessageEventArgs(pending.Info, PersistOperation.remove));
+                }
+            }
+
+            /// <summary>
+            /// Each call starts delivery of at most one due message, so three new messages need
             /// three calls before all are in flight.
             /// </summary>
             public void DoSchedulerTask()
             {
-                BusinessObjectInfo info;
+                PendingMessage pending;
 
                 if(Handling)
                 {
@@ -453,21 +604,9 @@
 
                 Handling = true;
 
-                if(_message.TryDequeue(out info))
-                {
-                    // Written by NotifyBusinessMessage inside the task; only true removes the
-                    // stored row, and otherwise the row stays for the next startup.
-                    bool isAllOk = false;
-
-                    Task.Factory.StartNew(() =>
-                        {
-                            _business.NotifyBusinessMessage(info, out isAllOk);
-
-                            if (isAllOk)
-                            {
-                                _business.onBusinessMessageHandle(new BusinessMessageEventArgs(info, PersistOperation.remove));
-                            }
-                        });
+                if(TryTakeDue(out pending))
+                {
+                    Task.Factory.StartNew(() => Deliver(pending));
                 }
 
                 Handling = false;
@@ -514,7 +653,8 @@
 
         /// <summary>
         /// AllOk starts true and is cleared only when a subscriber step throws; a subscriber that
-        /// returns isHandled false is not logged as done, yet leaves AllOk true.
+        /// returns isHandled false is not logged as done, yet leaves AllOk true. When AllOk is
+        /// false, the handler delivers the message again after a delay.
         /// </summary>
         private void NotifyBusinessMessage(BusinessObjectInfo info,out bool AllOk)
         {
@@ -550,14 +690,14 @@
                         if (isHandled)
                         {
                             // Only subscribers that ask to monitor their result produce a pair;
-                            // the pair is queued before its row is written, and if the write
-                            // throws, the catch clears AllOk and skips the deal-log write for this
-                            // subscriber.
+                            // its row is written before the pair is queued, so if the write throws,
+                            // nothing is queued and the retry, which calls this subscriber again,
+                            // does not leave the same pair in the queue twice.
                             if (s.MonitorDestBusiness)
                             {
+                                onBusinessMapMessage(new BusinessMapMessageEventArgs(destinfo,info, PersistOperation.create));
+
                                 businessmap.Enqueue(new KeyValuePair<BusinessObjectInfo, BusinessObjectInfo>(destinfo, info));
-
-                                onBusinessMapMessage(new BusinessMapMessageEventArgs(destinfo,info, PersistOperation.create));
                             }
 
                             // Logged only after the callback and any map persistence succeed, so a
@@ -569,7 +709,8 @@
                 catch (Exception e)
                 {
                     // Errors are isolated per subscriber: the loop continues with the next one,
-                    // and the message's stored row is kept because AllOk is false.
+                    // and a false AllOk keeps the message's stored row and sends the message back
+                    // to the handler's queue.
                     CrmLogger.Write(e);
                     AllOk = false;
                 }
